When this skill gives its target several buffs, they are all applied back to back behind a single buff effect, so the player sees one flash and cannot tell that more than one buff arrived. Whoever creates the task should be able to ask, through an optional extra constructor argument in seconds, for a pause between buffs, with the buff effect shown again for each further buff. Without that argument, or with zero or less, timing and effects must stay exactly as they are today, and so must the order in which buffs are applied.

The task plays a sound on the user, plays the generic buff effect once at the target's centre, and then yields ApplyBuffs. That method walks the buffs from the skill's SkillBehaviourTargetBuffable and runs one TaskINodeBuffableAdd for each, with nothing in between. After the whole set comes a single 1.5-second wait. The presentation is therefore tied to the skill use, while the gameplay change is tied to the individual buff, and the two only line up when the skill carries exactly one buff.

The cause sits in the loop: it has no notion of pacing, and the effect is appended outside it, so it cannot follow the number of buffs. What I need is a value that the loop can consult between two buffs, and a way to replay the same effect from there. The sound belongs to the user's action rather than to each buff, so I leave it playing once.

I want the pause to be the caller's choice, because lengthening every use of the skill would change combat pacing for everyone. TaskSkillOptimizationOfBattlefiedPrepare builds this task with the item, the skill and the target info, and that call has to keep compiling and behaving as it does now. A second constructor taking the interval as a fourth argument, chaining to the existing one, does that. I prefer it to an optional parameter on the existing constructor because the three-argument signature then stays in place unchanged. An instance made without the new argument leaves the interval at 0, which means no pacing.

Another way would be to move the effect wholly into the loop, so that each buff always brings its own. I reject that for two reasons. It would show several effects at the same moment for existing callers, and it would show none when the target is not INodeBuffable or the skill has no buff behaviour, whereas today the effect plays in both cases. Keeping the opening effect where it is and repeating it only for later buffs avoids both changes. The effect call then has two users, so I put it in one small helper that reads the target field; ApplyBuffs has a parameter that shadows that field, and the helper stays clear of the confusion.

Order within the loop matters. For the first buff the effect comes just before the add task, so later buffs should read the same way: wait, effect, buff. Putting the pause before each buff other than the first also means no stray pause follows the last one, where the 1.5-second wait already gives the player time to look. Steps appended before a yielded sub-task are already relied on in this way for the first effect, so the same sequence inside the loop should probably play in order too; it is worth confirming in the running game.

Take a skill with three buffs. Today the target gets one effect, three add tasks in a row, then 1.5 seconds. With an interval of 0.4 it gets effect and first buff, 0.4 seconds, effect and second buff, 0.4 seconds, effect and third buff, then the same 1.5 seconds: three effects and 0.8 seconds of added waiting. With the three-argument constructor the interval is 0, the condition in the loop is false every time, and the sequence is the present one.

The edges are few. A single buff never meets the pause, whatever the interval, because the first pass is skipped. An empty set of buffs still shows the opening effect and nothing more, as now. A negative interval fails the greater-than-zero check and counts as no pacing, so a negative duration never reaches StepWait. The early exit for a target that cannot hold buffs comes before any of this and is untouched.

A test should pin the appended steps and add tasks for three buffs at 0 and at 0.4, checking the count of effects, the count and length of the waits, and that buffs arrive in the order GetBuffs returns them. One buff at 0.4 should match one buff at 0. The header comment and the summary on ApplyBuffs describe the flow in prose, so both need to mention the interval. Having the preparing task pass a value is a separate decision about tuning, and I leave it alone.

@@ -4,6 +4,10 @@
  * effect plays at the target. ApplyBuffs runs one add-buff task per buff taken from the skill's
  * SkillBehaviourTargetBuffable. A 1.5-second wait is appended afterwards, and the base Execute is
  * yielded last.
+ *
+ * A caller can pass a buff interval in seconds. With an interval above zero, every buff after the
+ * first is preceded by that wait and by another buff effect at the target. Without one, all buffs
+ * follow the single opening effect with no wait between them.
  */
 using System.Collections;
 using Mechanicus.Dungeon;
@@ -24,12 +28,22 @@
     public class TaskSkillOptimizationOfBattlefiedExecute : TaskINodeSkillableSkillExecute
     {
         private TargetDestroyableInfo target;
+        private float buffInterval;
         
         public TaskSkillOptimizationOfBattlefiedExecute(){}
         
         public TaskSkillOptimizationOfBattlefiedExecute(INodeSkillable nodeSkillable, ISkill skill, TargetDestroyableInfo target) : base(nodeSkillable, skill)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a pause of buffInterval seconds between two buffs.
+        /// Zero or less means no pause and no repeated buff effect.
+        /// </summary>
+        public TaskSkillOptimizationOfBattlefiedExecute(INodeSkillable nodeSkillable, ISkill skill, TargetDestroyableInfo target, float buffInterval) : this(nodeSkillable, skill, target)
+        {
+            this.buffInterval = buffInterval;
         }
 
         public override IEnumerator Execute()
@@ -40,7 +54,7 @@
             AppendStep(new StepWait(1.2f));
 
             AppendStep(new StepFmodEventPlayOneShotAttached("event:/UI/UI_ARMES_et_UTILITIES/M_UI_USE_BrainCanister", item.Get().gameObject));
-            AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetTarget().GetCenterPosition()));
+            AppendBuffEffect();
 
             yield return ApplyBuffs(target.GetTarget());
             AppendStep(new StepWait(1.5f));
@@ -49,9 +63,19 @@
         }
 
         /// <summary>
+        /// Plays the generic buff effect once at the center of the target.
+        /// </summary>
+        private void AppendBuffEffect()
+        {
+            AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetTarget().GetCenterPosition()));
+        }
+
+        /// <summary>
         /// The parameter shadows the target field. It returns without effect when the target is not
         /// INodeBuffable or the skill has no SkillBehaviourTargetBuffable. Otherwise each buff runs
         /// as its own TaskINodeBuffableAdd, one after another, in the order GetBuffs returns them.
+        /// With a buffInterval above zero, every buff after the first waits that long and then gets
+        /// its own buff effect. The first buff relies on the effect already appended by Execute.
         /// </summary>
         private IEnumerator ApplyBuffs(INodeDestroyable target)
         {
@@ -61,8 +85,16 @@
             SkillBehaviourTargetBuffable behaviourTargetBuffable = skill.Get<SkillBehaviourTargetBuffable>();
             if (behaviourTargetBuffable != null)
             {
+                bool isFirstBuff = true;
                 foreach (Buff buff in behaviourTargetBuffable.GetBuffs())
                 {
+                    if (!isFirstBuff && buffInterval > 0f)
+                    {
+                        AppendStep(new StepWait(buffInterval));
+                        AppendBuffEffect();
+                    }
+                    isFirstBuff = false;
+
                     yield return Execute(new TaskINodeBuffableAdd(targetBuffable, buff));
                 }
             }
